LoadType repeats the same assignments from one rule type to the next. The model permissions are listed in four cases, the document actions in three, the price and ratio columns in two and the basic card actions in two. When a shared column changes, every copy has to be found, and the copies are in different orders, so a missed one is hard to spot. Please have each shared group of columns stated once, so that every case shows mainly what is particular to its own type. Every rule type must still load exactly the same fields from the same columns.

LoadType fills an AccessLevel from the current row in a switch over the rule type, and most of the cases are long runs of assignments. Read side by side, those runs are largely the same lines. ModelDelete, ModelInsert, ModelPrint and ModelUpdate are assigned in the Cards, Bills, Bonds and OperationBills cases, each time from the same four column strings. Nothing ties the four copies together, so they agree only because someone keeps them in agreement.

The document types overlap much more. Bills, Bonds and OperationBills all assign Browsing, Deleting, Inserting, Updating and Posting, the four UnPosted counterparts of the first four, and Printing, PrintingUnPosted and PrintingUnSaved. That is twelve fields written three times. Bills and OperationBills additionally share BrowsePrices, MinusOut, the two ChangePrices fields and the extra and discount ratios for both posting states, which is eight fields written twice. Cards and AdministrationCards share the four basic actions. Altogether 76 assignments express 28 distinct facts.

The cost shows when a column changes. Suppose the column behind UpdatingUnPosted gets another name. The string has to be replaced in three cases, and a forgotten case still compiles, because the column is only a string argument to GetByte. Whether the missed read then throws or yields some default depends on TBReader, which I would have to check, but either way the fault appears only for the one rule type that was missed.

The copies are also awkward to compare by eye. In the Bills case MinusOut sits between Printing and PrintingUnPosted, while in OperationBills it comes after RelatedNum3. Posting follows Updating directly in Bills and Bonds, but in OperationBills it stands alone after the printing fields. The Cards case lists ModelPrint first and the other three cases list ModelDelete first. To find out what really differs between bills and operation bills, a reader has to match the strings up one at a time.

I want one private method per shared group, called from the cases that use it. Four groups fall out of the overlap: ReadCardActions, ReadModelLevels, ReadDocumentActions and ReadBillLevels. What stays in a case is then mostly what distinguishes that type: the second-tier fields and total ratios for bills, the fixed item-edit values for bonds, the quantity columns for operation bills.

The boundary of each group matters more than its name. A method may only read columns that every one of its callers reads today, because the rows for another type may not carry the column at all, and a field set where it used to be left alone would be a change in behaviour. That is why the price and ratio columns are not folded into the document actions: the Bonds case reads none of them, so a single large method would start asking bond rows for prices. Two methods, with Bonds calling only the first, keep the set exact.

The Reports case stays out as well. It takes Browsing from the same column as the card types, but Inserting comes from a column of its own and Updating and Deleting are not assigned there. Calling ReadCardActions would set two extra fields and read Inserting from the wrong place, even if the next line corrected it. One repeated Browsing line is a fair price for that clarity.

A table of column names and setters, with a list of groups per type, is another way to do this. It would need delegates and a separate path for the columns read with GetDouble, and it would hide plain assignments behind a layer the rest of the method does not use. Stacking case labels does not work either, since no two types read the same full set. Small methods holding ordinary assignments keep the existing style and leave the switch as the place that says what each type loads.

The methods take the reader and the level being filled, and I pass the level by ref. If AccessLevel is a class, the ref is harmless. If it is a struct, like the small value types in this namespace, passing it by value would fill a copy and silently lose every field. I still have to look at the declaration, but with ref the result is right in both cases, so nothing rests on the answer. AL is a local variable in the loop, so it is a legal ref argument.

Take a bond row whose columns hold 3 for browsing, 2 for unposted browsing and 1 for model printing. Under the present lines the Bonds case sets EditItemsForPosted and EditItemsForUnPosted to 1, then Browsing to 3, BrowsingUnPosted to 2 and ModelPrint to 1. With the new lines the two fixed values are still set in the case, ReadDocumentActions sets Browsing to 3 and BrowsingUnPosted to 2, and ReadModelLevels sets ModelPrint to 1. BrowsePrices is assigned by neither version.

For an operation bill row with a MinusOut of 1 and an ExtraRatio of 7.5, both versions end with MinusOut 1, ExtraRatio 7.5 and RelatedNum3 fixed at 1. What differs is the sequence of reads: MinusOut is now read before ChangeQty instead of after RelatedNum3. Since every read names its column and all of them happen on the same row, the order should not matter. The one assumption is that TBReader permits named columns in any order, and the present cases already read the model columns in two different orders, which suggests that it does.

No field is written twice within a case, before or after, so moving assignments cannot change which value wins. I checked the overlap in the other direction too. Bills sets ChangeQty to the constant 4 while OperationBills reads it from a column, so ChangeQty belongs to no group. RelatedNum3 is read for bills and fixed at 1 for operation bills, so it also stays in the cases.

Some comments need to follow the code. The remark above the switch says that fields a case does not assign keep whatever the new AccessLevel holds. That becomes misleading once part of the assigning happens in called methods, so it has to cover them. The summary of LoadType and the overview at the top of the file should mention the shared groups as well, and each new method should say which types call it, because that is what limits the columns it may read.

A test should pin down the field set per rule type. With a reader that returns a distinct value for each column, loading one row of each of the six types and comparing every AccessLevel field would catch a misplaced column or one read from the wrong string. The negative side deserves explicit checks: a bond row leaves the price and ratio fields untouched, a report row leaves Updating and Deleting untouched, and an administration card row leaves Printing and the model fields untouched.

@@ -3,7 +3,8 @@
  * cache of access rules for the current group. AccessLevelCollection loads rules lazily: the
  * indexer and GetRules call CheckType, which runs LoadType once per rule type, querying through
  * SpFun.GetTBReader with Statics.CurrentGroup and turning each row into an AccessLevel with a
- * lowercased CardName. Lookups scan Items for a matching type and name, and fall back to a level
+ * lowercased CardName. Column groups that several rule types share are each read by one method that
+ * LoadType calls. Lookups scan Items for a matching type and name, and fall back to a level
  * built with SetAll(0). ActionLevel builds on this by resolving a name from an ICardType when none
  * is given and reducing the posted, unposted and second-tier permissions of one action to their
  * largest value. Clear empties both lists so the next lookup queries again.
@@ -384,7 +385,8 @@
 
         /// <summary>
         /// Queries the rules of one type for the current group and appends one AccessLevel per
-        /// returned row to Items.
+        /// returned row to Items. Groups of columns that several types have in common are read by
+        /// the Read methods below, so each case shows mainly what is particular to its type.
         /// </summary>
         private void LoadType(RulesForType CTp)
         {
@@ -405,24 +407,18 @@
                 AL.CardName = B.GetString("#resources.global::(1246)").ToLowerInvariant();
                 AL.CardType = CardTypeCode;
 
-                // The columns read depend on the rule type; fields a case does not assign keep
-                // whatever the new AccessLevel holds.
+                // The columns read depend on the rule type; fields that neither a case nor the
+                // Read methods it calls assign keep whatever the new AccessLevel holds.
                 switch (CTp)
                 {
                     // Card rules read the basic actions, model actions, balance display and card
                     // use from the row.
                     case RulesForType.Cards:
                         {
-                            AL.Browsing = B.GetByte("#resources.global::(1268)");
-                            AL.Inserting = B.GetByte("#resources.global::(1288)");
-                            AL.Updating = B.GetByte("#resources.global::(1310)");
-                            AL.Deleting = B.GetByte("#resources.global::(1330)");
+                            ReadCardActions(B, ref AL);
                             AL.Printing = B.GetByte("#resources.global::(1350)");
 
-                            AL.ModelPrint = B.GetByte("#resources.global::(1370)");
-                            AL.ModelDelete = B.GetByte("#resources.global::(1394)");
-                            AL.ModelInsert = B.GetByte("#resources.global::(1420)");
-                            AL.ModelUpdate = B.GetByte("#resources.global::(1440)");
+                            ReadModelLevels(B, ref AL);
 
                             AL.ShowBalance = B.GetByte("#resources.global::(1466)");
 
@@ -439,30 +435,13 @@
 
                             AL.EditItemsForPosted = B.GetInt("#resources.global::(1514)");
                             AL.EditItemsForUnPosted = B.GetInt("#resources.global::(1548)");
-                            AL.Browsing = B.GetByte("#resources.global::(1586)");
-                            AL.Deleting = B.GetByte("#resources.global::(1618)");
-                            AL.Inserting = B.GetByte("#resources.global::(1650)");
-                            AL.Updating = B.GetByte("#resources.global::(1684)");
-                            AL.Posting = B.GetByte("#resources.global::(1716)");
-                            AL.BrowsePrices = B.GetByte("#resources.global::(1734)");
-
-                            AL.BrowsingUnPosted = B.GetByte("#resources.global::(1762)");
-                            AL.DeletingUnPosted = B.GetByte("#resources.global::(1798)");
-                            AL.InsertingUnPosted = B.GetByte("#resources.global::(1834)");
-                            AL.UpdatingUnPosted = B.GetByte("#resources.global::(1872)");
-
-                            AL.ExtraRatio = B.GetDouble("#resources.global::(1908)");
-                            AL.DiscountRatio = B.GetDouble("#resources.global::(1944)");
+
+                            ReadDocumentActions(B, ref AL);
+                            ReadBillLevels(B, ref AL);
+
                             AL.TotalExtraRatio = B.GetDouble("#resources.global::(1986)");
                             AL.TotalDiscountRatio = B.GetDouble("#resources.global::(2030)");
 
-                            AL.Printing = B.GetByte("#resources.global::(2080)");
-                            AL.MinusOut = B.GetByte("#resources.global::(2112)");
-                            AL.PrintingUnPosted = B.GetByte("#resources.global::(2144)");
-                            AL.PrintingUnSaved = B.GetByte("#resources.global::(2180)");
-
-                            AL.UnPostedExtraRatio = B.GetDouble("#resources.global::(2214)");
-                            AL.UnPostedDiscountRatio = B.GetDouble("#resources.global::(2254)");
                             AL.UnPostedTotalExtraRatio = B.GetDouble("#resources.global::(2300)");
                             AL.UnPostedTotalDiscountRatio = B.GetDouble("#resources.global::(2348)");
 
@@ -482,13 +461,7 @@
                             AL.PrintingUnPosted2 = B.GetByte("#resources.global::(2810)");
                             AL.PrintingUnSaved2 = B.GetByte("#resources.global::(2848)");
 
-                            AL.ChangePricesStoreItems = B.GetByte("#resources.global::(2884)");
-                            AL.ChangePricesServiceItems = B.GetByte("#resources.global::(2930)");
-
-                            AL.ModelDelete = B.GetByte("#resources.global::(1394)");
-                            AL.ModelInsert = B.GetByte("#resources.global::(1420)");
-                            AL.ModelPrint = B.GetByte("#resources.global::(1370)");
-                            AL.ModelUpdate = B.GetByte("#resources.global::(1440)");
+                            ReadModelLevels(B, ref AL);
 
                             AL.RelatedNum1 = B.GetByte("#resources.global::(2980)");
                             AL.RelatedNum2 = B.GetByte("#resources.global::(3008)");
@@ -504,71 +477,28 @@
                         {
                             AL.EditItemsForPosted = 1;
                             AL.EditItemsForUnPosted = 1;
-                            AL.Browsing = B.GetByte("#resources.global::(1586)");
-                            AL.Deleting = B.GetByte("#resources.global::(1618)");
-                            AL.Inserting = B.GetByte("#resources.global::(1650)");
-                            AL.Updating = B.GetByte("#resources.global::(1684)");
-                            AL.Posting = B.GetByte("#resources.global::(1716)");
-
-                            AL.BrowsingUnPosted = B.GetByte("#resources.global::(1762)");
-                            AL.DeletingUnPosted = B.GetByte("#resources.global::(1798)");
-                            AL.InsertingUnPosted = B.GetByte("#resources.global::(1834)");
-                            AL.UpdatingUnPosted = B.GetByte("#resources.global::(1872)");
-
-                            AL.Printing = B.GetByte("#resources.global::(2080)");
-                            AL.PrintingUnPosted = B.GetByte("#resources.global::(2144)");
-                            AL.PrintingUnSaved = B.GetByte("#resources.global::(2180)");
-
-                            AL.ModelDelete = B.GetByte("#resources.global::(1394)");
-                            AL.ModelInsert = B.GetByte("#resources.global::(1420)");
-                            AL.ModelPrint = B.GetByte("#resources.global::(1370)");
-                            AL.ModelUpdate = B.GetByte("#resources.global::(1440)");
+
+                            ReadDocumentActions(B, ref AL);
+                            ReadModelLevels(B, ref AL);
                         }
                         break;
                     // Operation bills read two quantity-change columns and fix RelatedNum3 at 1.
                     case RulesForType.OperationBills:
                         {
-                            AL.Browsing = B.GetByte("#resources.global::(1586)");
-                            AL.Deleting = B.GetByte("#resources.global::(1618)");
-                            AL.Inserting = B.GetByte("#resources.global::(1650)");
-                            AL.Updating = B.GetByte("#resources.global::(1684)");
-                            AL.BrowsePrices = B.GetByte("#resources.global::(1734)");
-                            AL.ExtraRatio = B.GetDouble("#resources.global::(1908)");
-                            AL.DiscountRatio = B.GetDouble("#resources.global::(1944)");
-
-                            AL.BrowsingUnPosted = B.GetByte("#resources.global::(1762)");
-                            AL.DeletingUnPosted = B.GetByte("#resources.global::(1798)");
-                            AL.InsertingUnPosted = B.GetByte("#resources.global::(1834)");
-                            AL.UpdatingUnPosted = B.GetByte("#resources.global::(1872)");
-                            AL.UnPostedExtraRatio = B.GetDouble("#resources.global::(2214)");
-                            AL.UnPostedDiscountRatio = B.GetDouble("#resources.global::(2254)");
-
-                            AL.Printing = B.GetByte("#resources.global::(2080)");
-                            AL.PrintingUnPosted = B.GetByte("#resources.global::(2144)");
-                            AL.PrintingUnSaved = B.GetByte("#resources.global::(2180)");
-
-                            AL.Posting = B.GetByte("#resources.global::(1716)");
-
-                            AL.ChangePricesStoreItems = B.GetByte("#resources.global::(2884)");
-                            AL.ChangePricesServiceItems = B.GetByte("#resources.global::(2930)");
+                            ReadDocumentActions(B, ref AL);
+                            ReadBillLevels(B, ref AL);
+                            ReadModelLevels(B, ref AL);
+
                             AL.ChangeQty = B.GetByte("#resources.global::(3166)");
                             AL.ChangeQty2 = B.GetByte("#resources.global::(3198)");
                             AL.RelatedNum3 = 1;
-                            AL.MinusOut = B.GetByte("#resources.global::(2112)");
-                            AL.ModelDelete = B.GetByte("#resources.global::(1394)");
-                            AL.ModelInsert = B.GetByte("#resources.global::(1420)");
-                            AL.ModelPrint = B.GetByte("#resources.global::(1370)");
-                            AL.ModelUpdate = B.GetByte("#resources.global::(1440)");
                         }
                         break;
                     // Administration cards reuse the card column names for the four basic actions
                     // only.
                     case RulesForType.AdministrationCards:
                         {
-                            AL.Browsing = B.GetByte("#resources.global::(1268)");
-                            AL.Inserting = B.GetByte("#resources.global::(1288)");
-                            AL.Updating = B.GetByte("#resources.global::(1310)");
-                            AL.Deleting = B.GetByte("#resources.global::(1330)");
+                            ReadCardActions(B, ref AL);
                         }
                         break;
                     // Reports read the card browse column, and Inserting is filled from a separate
@@ -590,6 +520,69 @@
         }
 
         /// <summary>
+        /// Reads the four basic actions of card rules and administration card rules. Reports use
+        /// only the first of these columns, so their case does not call this method.
+        /// </summary>
+        private void ReadCardActions(Dalratra.Classes.TBReader B, ref AccessLevel AL)
+        {
+            AL.Browsing = B.GetByte("#resources.global::(1268)");
+            AL.Inserting = B.GetByte("#resources.global::(1288)");
+            AL.Updating = B.GetByte("#resources.global::(1310)");
+            AL.Deleting = B.GetByte("#resources.global::(1330)");
+        }
+
+        /// <summary>
+        /// Reads the model permissions, which cards, bills, bonds and operation bills all take
+        /// from the same columns.
+        /// </summary>
+        private void ReadModelLevels(Dalratra.Classes.TBReader B, ref AccessLevel AL)
+        {
+            AL.ModelDelete = B.GetByte("#resources.global::(1394)");
+            AL.ModelInsert = B.GetByte("#resources.global::(1420)");
+            AL.ModelPrint = B.GetByte("#resources.global::(1370)");
+            AL.ModelUpdate = B.GetByte("#resources.global::(1440)");
+        }
+
+        /// <summary>
+        /// Reads the posted, unposted and printing permissions that bills, bonds and operation
+        /// bills share. Only columns that all three types have belong here.
+        /// </summary>
+        private void ReadDocumentActions(Dalratra.Classes.TBReader B, ref AccessLevel AL)
+        {
+            AL.Browsing = B.GetByte("#resources.global::(1586)");
+            AL.Deleting = B.GetByte("#resources.global::(1618)");
+            AL.Inserting = B.GetByte("#resources.global::(1650)");
+            AL.Updating = B.GetByte("#resources.global::(1684)");
+            AL.Posting = B.GetByte("#resources.global::(1716)");
+
+            AL.BrowsingUnPosted = B.GetByte("#resources.global::(1762)");
+            AL.DeletingUnPosted = B.GetByte("#resources.global::(1798)");
+            AL.InsertingUnPosted = B.GetByte("#resources.global::(1834)");
+            AL.UpdatingUnPosted = B.GetByte("#resources.global::(1872)");
+
+            AL.Printing = B.GetByte("#resources.global::(2080)");
+            AL.PrintingUnPosted = B.GetByte("#resources.global::(2144)");
+            AL.PrintingUnSaved = B.GetByte("#resources.global::(2180)");
+        }
+
+        /// <summary>
+        /// Reads what bills and operation bills share beyond the document actions: the price
+        /// permissions, MinusOut and the ratio limits. Bonds read none of these columns.
+        /// </summary>
+        private void ReadBillLevels(Dalratra.Classes.TBReader B, ref AccessLevel AL)
+        {
+            AL.BrowsePrices = B.GetByte("#resources.global::(1734)");
+            AL.ChangePricesStoreItems = B.GetByte("#resources.global::(2884)");
+            AL.ChangePricesServiceItems = B.GetByte("#resources.global::(2930)");
+            AL.MinusOut = B.GetByte("#resources.global::(2112)");
+
+            AL.ExtraRatio = B.GetDouble("#resources.global::(1908)");
+            AL.DiscountRatio = B.GetDouble("#resources.global::(1944)");
+            AL.UnPostedExtraRatio = B.GetDouble("#resources.global::(2214)");
+            AL.UnPostedDiscountRatio = B.GetDouble("#resources.global::(2254)");
+        }
+
+        /// <summary>
         /// Linear search over the loaded codes; the list stays short because each code is added
         /// once per load.
         /// </summary>
